Shrinking a box platform far enough breaks the model. On each axis the body's scale drops by a fixed amount per unit of size, with nothing to stop it, so a small enough request takes that scale to zero or below and the body collapses or turns inside out. Length, width and height should each stop at the smallest size that keeps the body's scale positive. The end parts, the model's lift and the remembered size should match the size really reached, and further shrinking there should count as no change. Ordinary resizing must behave as it does now.

The three resize methods, ChangeLength, ChangeWidth and ChangeHeight, follow one scheme. Each subtracts the stored size on its axis from the requested one, returns false if the difference is under 0.01 in magnitude, moves one end list by half the difference and the other by the opposite half, and adds the difference divided by a default part length to the scale of every middle part. It then stores the requested size as the new baseline.

The weakness is in the scaling step. Scale is changed by addition, and the amount depends only on the offset and the divisor, never on the scale the part currently has. Growing is harmless, but shrinking subtracts without any lower bound. Once the offset exceeds the part's current scale times the divisor, the scale passes zero and the mesh is mirrored on that axis.

Height shows it with plain numbers. Say the stored y is 1.0, _defaultHighOfLeg is 0.8 and the body has a y scale of 1. A request for 0.1 gives an offset of -0.9. Divided by 0.8 that is -1.125, so the present lines leave the body at a y scale of -0.125. The top parts have gone down 0.45, the bottom parts up 0.45, the model has dropped 0.45 along its up axis, and 0.1 is recorded as though the result were sound.

I want the request raised to the smallest size the middle parts can take before anything is derived from it. For one middle part, the room left is its scale above a small positive floor, multiplied by the divisor. The stored size minus that room is the smallest size the part permits, and with several middle parts the one with the least room decides. With a floor of 0.01, the part above has 0.99 times 0.8, or 0.792, to give, so the smallest height is 0.208.

Under the new lines the same request for 0.1 becomes 0.208. The offset is -0.792, the top and bottom parts each move 0.396, the model drops 0.396, and the body ends at a y scale of 0.01. The stored y is 0.208, which is the size the model has actually been given. An ordinary request, say 0.6 from the same start, lies above 0.208 and passes through untouched: the offset is -0.4 and the body goes to 0.5, exactly as today.

Clamping only the localScale of the middle parts would look simpler, but it would be wrong. The ends would still travel by half of the full offset, the model would still shift by it, and the baseline would hold a size nobody reached. The next growth would then be measured from that false value, and the body would gain more scale than the ends and baseline justify. Adjusting the size first means that everything computed afterwards agrees without extra bookkeeping.

Refusing a request that is too small is the other obvious choice, and I do not like it for an interactive resize. A jump from a large size straight to a tiny one would leave the platform unchanged, while the same journey in small steps would bring it close to the limit. Stopping at the limit gives nearly the same end state either way.

The place for the limit is inside the three Change methods rather than in whatever calls them. FourDirBoxPlatform_Def derives from this class and has its own Call_SetTheSizeOfEntity, which calls ChangeWidth, ChangeHeight and ChangeLength directly and combines their results. A limit placed in the base class's version of that call could miss it, whereas one in the Change methods covers it, provided it does not override those methods itself, which still has to be checked. Their names, parameters and return types stay as they are.

Putting the limit into three near-identical bodies would add a third kind of repeated logic to code that already repeats its end-moving and middle-scaling loops. I would rather state the shared steps once: fit the size, move the two end lists apart or together, add to the middle scale. Each axis then supplies its lists, its direction and its divisor. Height keeps its extra step of moving the whole model between the end move and the scaling, so the order of work on that axis is unchanged.

The 0.01 threshold needs thought alongside the limit. Because the size is fitted before the difference is taken, a platform already at its smallest height that is asked for 0.1 again gets a difference of about zero and ChangeHeight returns false. That is the right answer, since nothing moved. If a part has only a sliver of room left, less than 0.01 in size terms, the shrink is dropped as well, which is how tiny requests are treated already.

Growing must never be affected, and the arithmetic guarantees it as long as the room is not negative: the smallest permitted size is then never above the stored one. A part whose scale is already at or below the floor would give negative room, which would push the size up on a shrink request. Treating that room as zero means such a part blocks further shrinking but forces no growth. An empty middle list sets no limit. The divisor now has to be positive rather than merely nonzero, and the comment on those fields should say so.

Growing back from the limit also works out. From a stored height of 0.208 and a scale of 0.01, a request for 0.5 is an offset of 0.292, which adds 0.365 and gives 0.375. That is the scale a direct move from 1.0 to 0.5 would give, so visiting the limit leaves no residue beyond ordinary float rounding.

I keep the floor small on purpose. It exists to stop collapse and inversion, not to choose a sensible smallest platform, so it should not touch sizes that give a usable shape today. The positions of the end parts are not a good basis for a limit: they are pivots and say nothing about how big the feet or interfaces are. At extreme sizes the ends may therefore still overlap, and a design minimum for that probably belongs with whoever offers the size to the user. A size saved earlier that inverted the body would presumably now load at the limit, which I consider the better outcome.

Tests should pin the height example on both sides of the limit: 1.0 to 0.6 giving a body scale of 0.5, and 1.0 to 0.1 giving 0.01 with the ends moved by 0.396 and the model lowered by the same amount. A repeated request for 0.1 should return false and move nothing, and a following request for 0.5 should give 0.375. A case with two middle parts at scales 1.0 and 0.3 should stop at 0.768, where the smaller part runs out. Length and width each deserve one shrink past the limit, to confirm that they use the right axis and divisor.

@@ -4,7 +4,8 @@
  * then compares the requested size with that record, one axis at a time. For each axis the parts
  * sit in three lists: the two end lists shift apart or together by half the change, and the middle
  * list is scaled by the change divided by a default part length given through
- * SetTheDeformationPartsLength. ResetTheDeformationPartsList fills the lists through virtual Add
+ * SetTheDeformationPartsLength. A shrink stops before it would take a middle part to zero scale.
+ * ResetTheDeformationPartsList fills the lists through virtual Add
  * methods that subclasses override to append or replace parts.
  */
 using System.Collections.Generic;
@@ -46,17 +47,23 @@
 
         /// <summary>
         /// The size last applied on each axis. A component is overwritten only when its Change
-        /// method accepts a change, so the next request is measured from here.
+        /// method accepts a change, so the next request is measured from here. When a shrink is
+        /// stopped by the middle parts, the size really reached is stored, not the requested one.
         /// </summary>
         protected Vector3 _sizeOfBeforeEdit;
         /// <summary>
         /// These divisors turn a size change into a scale change: height uses the leg value, length
-        /// the vertical beam value and width the horizontal bar value. They must be nonzero and set
-        /// before any resize.
+        /// the vertical beam value and width the horizontal bar value. They must be positive and
+        /// set before any resize.
         /// </summary>
         protected float _defaultHighOfLeg;
         protected float _defaultLengthOfVertBeam;
         protected float _defaultWidthOfHorBar;
+        /// <summary>
+        /// A shrink never takes the scale of a middle part below this value. It only keeps the part
+        /// from collapsing or turning inside out; it is not a design minimum for the platform.
+        /// </summary>
+        protected const float _minScaleOfMiddle = 0.01f;
 
         #region 基础变形功能
         public override void OnInitialized()
@@ -204,6 +211,52 @@
         }
         #endregion
 
+        #region 变形计算
+        /// <summary>
+        /// Returns the requested size, or the smallest size the middle parts allow on that axis if
+        /// the request is below it. t_axis is the Vector3 index: 0 width, 1 height, 2 length.
+        /// </summary>
+        protected float FitTheSizeToMiddleParts(int t_axis, float t_newSize, List<Transform> t_middleObjs, float t_defaultLength)
+        {
+            // Example: stored size 1.0, part scale 1.0 and default length 0.8 leave 0.792 to give,
+            // so any request below 0.208 becomes 0.208. The part with the least room decides.
+            float t_nowSize = _sizeOfBeforeEdit[t_axis];
+            for (int t_i = 0; t_i < t_middleObjs.Count; t_i++)
+            {
+                // A part already at or below the limit has no room, but it must not force growth.
+                float t_room = Mathf.Max(0f, t_middleObjs[t_i].localScale[t_axis] - _minScaleOfMiddle);
+                t_newSize = Mathf.Max(t_newSize, t_nowSize - t_room * t_defaultLength);
+            }
+            return t_newSize;
+        }
+        /// <summary>
+        /// Moves the two end lists by the same local offset in opposite directions.
+        /// </summary>
+        protected void MoveTheEndParts(List<Transform> t_positiveObjs, List<Transform> t_negativeObjs, Vector3 t_halfOffset)
+        {
+            int t_i = 0;
+            for (t_i = 0; t_i < t_positiveObjs.Count; t_i++)
+            {
+                t_positiveObjs[t_i].localPosition += t_halfOffset;
+            }
+            for (t_i = 0; t_i < t_negativeObjs.Count; t_i++)
+            {
+                t_negativeObjs[t_i].localPosition -= t_halfOffset;
+            }
+        }
+        /// <summary>
+        /// Scale is changed additively, so middle parts change by the same amount per unit of
+        /// offset whatever their current scale is.
+        /// </summary>
+        protected void ScaleTheMiddleParts(List<Transform> t_middleObjs, Vector3 t_scaleOffset)
+        {
+            for (int t_i = 0; t_i < t_middleObjs.Count; t_i++)
+            {
+                t_middleObjs[t_i].localScale += t_scaleOffset;
+            }
+        }
+        #endregion
+
         #region 长
         //各部位参数
         protected virtual void AddChangeLengthPart_Front()
@@ -228,32 +281,16 @@
             // move +0.5 on local z and rear parts move -0.5. With _defaultLengthOfVertBeam at 2.0
             // the middle z scale grows by 0.5, and stored z becomes 3.0. A request within 0.01 of
             // the stored value is dropped.
+            t_newLength = FitTheSizeToMiddleParts(2, t_newLength, _length_Middle_Objs, _defaultLengthOfVertBeam);
             float t_offsetValue = t_newLength - _sizeOfBeforeEdit.z;
             if (Mathf.Abs(t_offsetValue) < 0.01f)
             {
                 return false;
             }
 
-            int t_i = 0;
-            Vector3 t_offsetV3 = Vector3.forward * (t_offsetValue * 0.5f);
-            for (t_i = 0; t_i < _length_Front_Objs.Count; t_i++)
-            {
-                _length_Front_Objs[t_i].localPosition += t_offsetV3;
-            }
-            for (t_i = 0; t_i < _length_Rear_Objs.Count; t_i++)
-            {
-                _length_Rear_Objs[t_i].localPosition -= t_offsetV3;
-            }
-
-            // Scale is changed additively, so middle parts grow by the same amount per unit of
-            // offset whatever their current scale is.
-            t_offsetValue /= _defaultLengthOfVertBeam;
-            t_offsetV3 = Vector3.zero;
-            t_offsetV3.z = t_offsetValue;
-            for (t_i = 0; t_i < _length_Middle_Objs.Count; t_i++)
-            {
-                _length_Middle_Objs[t_i].localScale += t_offsetV3;
-            }
+            MoveTheEndParts(_length_Front_Objs, _length_Rear_Objs, Vector3.forward * (t_offsetValue * 0.5f));
+            ScaleTheMiddleParts(_length_Middle_Objs, Vector3.forward * (t_offsetValue / _defaultLengthOfVertBeam));
+
             _sizeOfBeforeEdit.z = t_newLength;
             return true;
         }
@@ -278,29 +315,15 @@
         {
             // Uses the ChangeLength scheme on x. Example: going from 1.2 to 1.0 gives an offset of
             // -0.2, so right parts move -0.1 and left parts move +0.1.
+            t_newWidth = FitTheSizeToMiddleParts(0, t_newWidth, _width_Middle_Objs, _defaultWidthOfHorBar);
             float t_offsetValue = t_newWidth - _sizeOfBeforeEdit.x;
             if (Mathf.Abs(t_offsetValue) < 0.01f)
             {
                 return false;
             }
-            int t_i = 0;
-            Vector3 t_offsetV3 = Vector3.right * (t_offsetValue * 0.5f);
-            for (t_i=0;t_i< _width_Right_Objs.Count; t_i++)
-            {
-                _width_Right_Objs[t_i].localPosition += t_offsetV3;
-            }
-            for (t_i = 0; t_i < _width_Left_Objs.Count; t_i++)
-            {
-                _width_Left_Objs[t_i].localPosition -= t_offsetV3;
-            }
-
-            t_offsetValue /= _defaultWidthOfHorBar;
-            t_offsetV3 = Vector3.zero;
-            t_offsetV3.x = t_offsetValue;
-            for (t_i = 0; t_i < _width_Middle_Objs.Count; t_i++)
-            {
-                _width_Middle_Objs[t_i].localScale += t_offsetV3;
-            }
+
+            MoveTheEndParts(_width_Right_Objs, _width_Left_Objs, Vector3.right * (t_offsetValue * 0.5f));
+            ScaleTheMiddleParts(_width_Middle_Objs, Vector3.right * (t_offsetValue / _defaultWidthOfHorBar));
 
             _sizeOfBeforeEdit.x = t_newWidth;
             return true;
@@ -330,36 +353,21 @@
             // Example: stored y is 1.0 and the request is 1.4, so the offset is 0.4. Top parts
             // move +0.2 and bottom parts -0.2 on local y, and the model shifts +0.2 along the
             // root's up axis. With _defaultHighOfLeg at 0.8 the middle y scale grows by 0.5.
+            t_newHeight = FitTheSizeToMiddleParts(1, t_newHeight, _height_Middle_Objs, _defaultHighOfLeg);
             float t_offsetValue = t_newHeight - _sizeOfBeforeEdit.y;
             if (Mathf.Abs(t_offsetValue) < 0.01f)
             {
                 return false;
             }
 
-            int t_i = 0;
-            Transform t_modelRootTrans = _selfTransC.Owner.ModelTrans;
-            Vector3 t_offsetV3 = Vector3.up * (t_offsetValue * 0.5f);
-            for (t_i = 0; t_i < _height_Top_Objs.Count; t_i++)
-            {
-                _height_Top_Objs[t_i].localPosition += t_offsetV3;
-            }
-            for (t_i = 0; t_i < _height_Botton_Objs.Count; t_i++)
-            {
-                _height_Botton_Objs[t_i].localPosition -= t_offsetV3;
-            }
+            MoveTheEndParts(_height_Top_Objs, _height_Botton_Objs, Vector3.up * (t_offsetValue * 0.5f));
 
             // This step uses the root's world up direction, so it follows the model's rotation. It
             // lifts the whole model by the same half that the bottom parts were lowered.
-            t_offsetV3 = t_modelRootTrans.up * (t_offsetValue * 0.5f);
+            Vector3 t_offsetV3 = _selfTransC.Owner.ModelTrans.up * (t_offsetValue * 0.5f);
             _selfTransC.SetTheModelsPos(_selfTransC.GetTheModelsPos() + t_offsetV3);
 
-            t_offsetValue /= _defaultHighOfLeg;
-            t_offsetV3 = Vector3.zero;
-            t_offsetV3.y = t_offsetValue;
-            for (t_i = 0; t_i < _height_Middle_Objs.Count; t_i++)
-            {
-                _height_Middle_Objs[t_i].localScale += t_offsetV3;
-            }
+            ScaleTheMiddleParts(_height_Middle_Objs, Vector3.up * (t_offsetValue / _defaultHighOfLeg));
 
             _sizeOfBeforeEdit.y = t_newHeight;
             return true;
